When a deposit voucher cannot be built, for example because the order has no table loaded, the deposit's print count has already gone up and been saved. The operator gets a bare null reference error, and every retry inflates the count again. A failed save also leaves the raised number on the loaded deposit.

The print count should change only for a voucher that was actually built, and a failed save should leave the loaded count as it was. Missing deposit, payment, order or table data should give a clear message saying what is missing. Successful prints must look the same as today.

GetDepositPrintDataSource does its one lasting side effect first. With needUpdatePrintCount true, it increments Deposit.Deposit.PrintCount and writes that column through ConsumptionDepositBiz before it has read anything else the voucher needs. Only afterwards does it reach expressions such as EnterOrder.Order.BeginTime and EnterOrder.Table.TableName, and either of those throws a NullReferenceException when its part is absent. By then the number is stored, although no voucher was returned.

Take a deposit whose count is 2 on an order whose Table is null. Today the first call raises the count to 3, saves it, and then fails on TableName. A second attempt saves 4 and fails in the same place. The next voucher that does succeed says 5, although it is really the third. Nothing in the error tells the operator that the table is the missing piece. With the new order of work, both failing attempts stop on a message about the missing table, the count stays at 2, and the next good voucher says 3.

The second weakness is in the save itself. The increment happens on the loaded object, and if Update throws, nothing puts it back. Starting from 2, a failed save leaves 3 in memory. If the same settle object is used again, the next successful call writes 4, so a number is skipped. I want the old value remembered, restored when Update throws, and the same exception passed on with a plain rethrow. I do not wrap it, because the data layer's own error probably says more about a failed write than anything I could add here, and whoever handles it keeps receiving the type they receive today.

The simplest fix for the first problem would be to leave the save at the top and only put checks in front of it. That covers the parts I think to check, but any other failure while the voucher is being filled in would still burn a number. Moving the increment and save to the end, after the totals are summed, covers all of those at once. The checks are still worth having, because reordering alone protects the count but leaves the operator with an unexplained null reference. So I do both: the checks give the message, and the order gives the guarantee.

Because the voucher has to show the new number, PrintCount can no longer be set in the object initializer, where it would pick up the old value. I set it on data after the optional save instead. It is assigned whether or not the count was raised, so a healthy deposit at 2 still prints 3 with the default argument, and still prints 2 with false, which writes nothing. Working through the existing increment and a saved copy, rather than computing a separate next number, also keeps the arithmetic in the property's own type.

For the checks I use InvalidOperationException: the argument is only a flag, and what is wrong is the state of the settle object. There are four separate messages, for the deposit, its payment list, the order and the table, since one combined message would send the operator looking in the wrong place. They are in Chinese, like the voucher title and the summary on the method. They apply with needUpdatePrintCount false as well, because the voucher needs the same data either way. I add an exception entry to the method's documentation.

The change a caller can notice is the exception type when one of those parts is missing. A call without a deposit, order or table already fails today, so no working call is turned away. Settle objects are also created in the SnackDining mode, and such orders may well have no table. If that proves to be a valid case for deposits, printing an empty table name would be a separate decision. I would rather name the problem now than quietly change what the voucher says.

Some limits remain. If the save fails, the caller gets no voucher, exactly as now. If the voucher is returned and the printer then fails, the count has still gone up, since this method only builds the data. And if a write reaches the database but still reports an error, the restored value in memory would be one behind the stored one. I accept that, because an exception from Update most likely means that nothing was written.

Tests should pin the count on both paths. With a missing table, the call should throw InvalidOperationException, Update should never run, and the count should still be 2. With an Update that throws, the same exception should come out and the loaded count should be back at 2. A normal call should return 3 and save once, and a call with false should return 2 and save nothing. The header comment says the count is raised first, so it has to be reworded to match.

@@ -1,8 +1,8 @@
 /*
- * Builds the printable deposit voucher for the order being settled. It can first raise and save
- * the deposit's print count. It then fills in the operator, shop, table, order and customer
- * details, one line per deposit payment with its remaining and refund amounts, and the totals of
- * those lines.
+ * Builds the printable deposit voucher for the order being settled. It first checks that the
+ * deposit, its payments, the order and the table are there. It then fills in the operator, shop,
+ * table, order and customer details, one line per deposit payment with its remaining and refund
+ * amounts, and the totals of those lines. Last, it can raise and save the deposit's print count.
  */
 using DALLALIN.RMS.Business;
 using DALLALIN.RMS.Business.Infrastructure;
@@ -23,15 +23,26 @@
         /// 获取押金凭证。
         /// </summary>
         /// <param name="needUpdatePrintCount">True:校印押金凭证次数</param>
+        /// <exception cref="InvalidOperationException">押金、支付明细、订单或桌台信息缺失</exception>
         public DepositDataSource GetDepositPrintDataSource(bool needUpdatePrintCount = true)
         {
-            // The count is raised and saved before the data is built, so the voucher shows the new
-            // number. Passing false leaves the stored count unchanged.
-            if (needUpdatePrintCount)
+            // The voucher cannot be built without these parts. Each one has its own message, so the
+            // operator can tell what is missing.
+            if (Deposit?.Deposit == null)
             {
-                Deposit.Deposit.PrintCount++;
-                // Only the PrintCount column is written back.
-                ConsumptionDepositBiz.Instance.Update(Deposit.Deposit, "PrintCount");
+                throw new InvalidOperationException("当前订单没有押金信息，无法打印押金凭证。");
+            }
+            if (Deposit.DepositPayment == null)
+            {
+                throw new InvalidOperationException("押金支付明细缺失，无法打印押金凭证。");
+            }
+            if (EnterOrder?.Order == null)
+            {
+                throw new InvalidOperationException("营业订单信息缺失，无法打印押金凭证。");
+            }
+            if (EnterOrder.Table == null)
+            {
+                throw new InvalidOperationException("营业订单没有桌台信息，无法打印押金凭证。");
             }
 
             // The operator is the staff member who created the deposit. If no staff is found, name
@@ -45,7 +56,6 @@
                 OperatorTime = RMSDateTime.Now,
                 OpenTableTime = EnterOrder.Order.BeginTime,
                 MerchantName = ShopConfig.Instance.ShopName,
-                PrintCount = Deposit.Deposit.PrintCount,
                 TableName = EnterOrder.Table.TableName,
                 PersonNum = EnterOrder.Order.PeopleNum,
                 CustomerName = Deposit.Deposit.CustomerName,
@@ -74,6 +84,26 @@
             data.PayAmountSum = data.Payments.Sum(m => m.PayAmount);
             data.RefundAmountSum = data.Payments.Sum(m => m.RefundAmount);
             data.RemainAmountSum = data.Payments.Sum(m => m.RemainAmount);
+
+            // The count is raised and saved only once the voucher is built, so a failed build is
+            // never counted. Passing false leaves the stored count unchanged.
+            if (needUpdatePrintCount)
+            {
+                var previousPrintCount = Deposit.Deposit.PrintCount;
+                Deposit.Deposit.PrintCount++;
+                try
+                {
+                    // Only the PrintCount column is written back.
+                    ConsumptionDepositBiz.Instance.Update(Deposit.Deposit, "PrintCount");
+                }
+                catch
+                {
+                    // The save failed, so the loaded deposit goes back to its previous count.
+                    Deposit.Deposit.PrintCount = previousPrintCount;
+                    throw;
+                }
+            }
+            data.PrintCount = Deposit.Deposit.PrintCount;
             return data;
         }
     }
